Volume changes in the battle options window take effect and are written to settings as soon as a slider moves. There is no way to undo them. Players who experiment with the sliders should be able to go back to the volumes they had when the window opened, with one button.

Today each slider handler (`OnSfxVolumeChanged`, `OnMusicVolumeChanged`, `OnAmbientVolumeChanged`) copies the slider value straight into `SettingsManager.Instance.Settings.Options` and then calls `RefreshAudio`. The change is live at once and nothing keeps the previous value. `Awake` seeds the sliders from those same options and then moves on. Once the player drags a slider, the starting value is gone. The only way back is to drag it by eye to roughly where it was.

The fix starts in `Awake`. I read the three volumes into private fields before they seed the sliders. A new public method for a button then writes those stored values back into the options, sets the three sliders to match and calls `RefreshAudio`, so every channel gets the restored volume. I considered holding back writes until the window closes, the way graphics are handled in `OnDestroy`. That would change how every slider behaves and remove the live preview players hear now. A separate revert action leaves the existing handlers exactly as they are.

Order matters a little. I write the options first and then the slider values. Assigning `Slider.value` may fire the slider's change event, which probably runs the matching handler. That handler would write the same value back and refresh again, which does no harm. Audio ends up with the stored value whether or not the event fires, because the method calls `RefreshAudio` itself. Graphics are outside this change. The selector index is still saved in `OnDestroy`. The button itself still has to be wired up in the window's prefab.

Example: the window opens with sfxVol 0.8, and the player drags the SFX slider to 0.2. Today sfxVol stays 0.2, and both SFX and UI sounds play at 0.2 until the player drags it back. With the revert action, sfxVol returns to 0.8, the slider shows 0.8, and `RefreshAudio` sets both SFX and UI to 0.8. Music and ambience go back to their opening values in the same call. A test should open the window, change all three sliders, revert, and check that the options and the slider values equal what they were at open.

@@ -25,12 +25,20 @@
 
 		public ReplayKitGroupController ReplayKitGroup;
 
+		// Volumes as they were when the window opened, so the player can revert slider changes.
+		private float openedSfxVol;
+		private float openedMusicVol;
+		private float openedAmbienceVol;
+
 		protected override void Awake() 
 		{
 			base.Awake();
-			SoundFXSlider.value = SettingsManager.Instance.Settings.Options.sfxVol;
-			MusicSlider.value = SettingsManager.Instance.Settings.Options.musicVol;
-			AmbienceSlider.value = SettingsManager.Instance.Settings.Options.ambienceVol;
+			openedSfxVol = SettingsManager.Instance.Settings.Options.sfxVol;
+			openedMusicVol = SettingsManager.Instance.Settings.Options.musicVol;
+			openedAmbienceVol = SettingsManager.Instance.Settings.Options.ambienceVol;
+			SoundFXSlider.value = openedSfxVol;
+			MusicSlider.value = openedMusicVol;
+			AmbienceSlider.value = openedAmbienceVol;
 			PlayerGFXLevel.Load();
 
 			List<string> names = new List<string>();
@@ -76,6 +84,17 @@
 			RefreshAudio();
 		}
 
+		public void RevertVolumes()
+		{
+			SettingsManager.Instance.Settings.Options.sfxVol = openedSfxVol;
+			SettingsManager.Instance.Settings.Options.musicVol = openedMusicVol;
+			SettingsManager.Instance.Settings.Options.ambienceVol = openedAmbienceVol;
+			SoundFXSlider.value = openedSfxVol;
+			MusicSlider.value = openedMusicVol;
+			AmbienceSlider.value = openedAmbienceVol;
+			RefreshAudio();
+		}
+
 		public void QuitBattle()
 		{
 			if (BattleManager.Instance != null)
